The request-layer tests repeat their plumbing. The profile request is spelled out in three tests, and the two refused-bearer tests each wire their own rejection callback: one records the tokens it receives, the other only counts calls. The unreachable-server test opens with socket handling that buries its point. Remove the repetition so each test reads as the behaviour it covers and a change to the request happens in one place. No existing check may be lost, and the no-fresh-token test should also confirm which token was rejected, not merely that something was asked once.

Three tests send the same request: a GET to /me with no body and a bearer as the last argument. The success test and the 401 test both pass the literal "stale-token", and the unreachable-server test passes "token". The only thing that varies is the bearer, yet each call repeats the verb, the path and the null body. A reader has to compare the calls to learn that they are the same request, and a change to its shape has to be made three times.

The rejection callback is the more interesting repetition, because the two copies have drifted apart. The success test keeps a list, adds the token it is handed and returns the good token from sign-in. The 401 test ignores its argument, increments an integer and returns null. Both want to observe how often the client asks for a fresh token and what it asks about, but only the first observes both halves. The second can say no more than that the callback ran once.

That difference has a concrete cost. Suppose the client called the callback once in the no-fresh-token case but handed it null instead of the refused bearer. Under the present lines asked becomes 1, the status is still 401, and the test passes. With a recorded list the contents would be a single null, which does not equal a list holding "stale-token", so the test would fail. With a correct client the list holds exactly "stale-token" and the test passes, just as the counter reads 1 today.

So I want one helper that installs the callback on a given client, answers every rejection with a given token or null, and returns the list of rejected tokens. The nullable parameter covers both tests: the success test passes the sign-in token, the 401 test passes null. The list has to be created in the helper and captured by the lambda, so that the caller holds the same instance the callback fills later, once the request has run.

I considered keeping the counter and sharing only the request. That would leave two ways to watch the same callback side by side, and the weaker one would stay weak. I also considered folding both refused-bearer tests into a parameterised theory, but their outcomes differ in kind: one returns a user whose email is checked, the other throws an APIError whose status is checked. A theory would need a branch in its body, which is harder to read than two short facts. Shared arrangement with separate assertions fits better.

For the request itself a one-line helper taking the client and the bearer is enough. It returns the task directly and is not async, so the two tests that expect an exception still receive whatever Send produces, with no extra layer in between. That matters for the unreachable-server test, which inspects the raw failure and asserts that it is exactly an HttpRequestException. Wrapping or translating anything in the helper would defeat that check.

The stale bearer deserves a name, since it is both sent and expected back. Today the literal appears twice in the success test, and the sharper 401 assertion would add another pair. A constant ties the value sent to the value expected, and its text stays "stale-token", so the server sees the same header as before. The unreachable-server test keeps its own "token", because nothing there is refused for being stale; no server answers at all.

That last test has a different sort of clutter. It starts a listener on port 0, reads the port the OS picked, stops the listener and only then builds the client, with fully qualified socket and endpoint types stretching the lines. None of that is what the test is about. I move it into a helper that returns just the port. I prefer that to a helper returning the whole base address, because the test later asserts that the message contains the host, and it is useful to have that host in view in the same test.

The listener's lifetime shifts slightly. At present the using declaration disposes it when the test ends; in the helper it is disposed when the port is returned. Since Stop is called before the port is used in either arrangement, the connection attempt meets a closed port both ways. The small chance that another process takes the port in between exists today and stays the same. Importing System.Net and System.Net.Sockets lets the helper use the short type names.

The comments have to move with the code they explain. The one about port 0 belongs on the port helper. The one about recording the token splits: the helper documents what the list holds, while the success test keeps the point that a single entry means the callback ran once before the retry succeeded. The 401 test keeps its explanation of why null leads to the refusal reaching the caller, next to the argument that causes it.

What the tests pin down should be at least what they pin down now. The success test still requires the right email and exactly one recorded rejection of the stale bearer. The 401 test still requires status 401 and one callback call, and now also the identity of the rejected token. The success test already expects that same token from the same callback, so the new expectation is probably met by the client as it stands, though running the suite should confirm it. The transport test still requires a failure from the same request.

@@ -5,7 +5,9 @@
  * token comes. They also cover how an unreachable server is reported and how WorkspacesAPI
  * confirms a room.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using Taltenor.Core.APIClient;
 using Local = Taltenor.Tests.Server.StandIn;
 using Xunit;
@@ -15,6 +17,9 @@
 /// <summary>The request layer against the server's stand-in on 127.0.0.1.</summary>
 public class ApiClientTests
 {
+    /// <summary>A bearer the server refuses. Tests send it and expect it back as the rejected one.</summary>
+    private const string StaleToken = "stale-token";
+
     /// <summary>
     /// ServerAsync is awaited before the first request so the client has a server to reach. The
     /// login token is the good token that later tests swap in for a stale one.
@@ -28,52 +33,73 @@
         return (api, signIn.AccessToken);
     }
 
+    /// <summary>The signed-in request every bearer test sends; only the bearer differs.</summary>
+    private static Task<User> MeAsync(APIClient api, string bearer) =>
+        api.Send<User>("GET", "/me", null, bearer);
+
+    /// <summary>
+    /// Answers every refused bearer with <paramref name="fresh"/>, or with no token when it is
+    /// null. The returned list fills with the rejected tokens, one entry per callback call.
+    /// </summary>
+    private static List<string?> AnswerRejectionsWith(APIClient api, string? fresh)
+    {
+        var rejected = new List<string?>();
+        api.TokenAfterRejection = stale =>
+        {
+            rejected.Add(stale);
+            return Task.FromResult<string?>(fresh);
+        };
+        return rejected;
+    }
+
+    /// <summary>
+    /// Binding to port 0 lets the OS pick a free port. Stopping the listener at once leaves a
+    /// port nothing listens on, so a connection attempt to it fails.
+    /// </summary>
+    private static int UnusedPort()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     [Fact]
     public async Task A_refused_bearer_is_retried_once_with_the_token_given_after_the_rejection()
     {
         var (api, token) = await SignedInAsync();
-        var rejected = new List<string?>();
-        // The callback receives the rejected token. Recording it shows the callback ran once, for
-        // the stale bearer, before the retried request succeeded.
-        api.TokenAfterRejection = stale =>
-        {
-            rejected.Add(stale);
-            return Task.FromResult<string?>(token);
-        };
+        var rejected = AnswerRejectionsWith(api, token);
 
-        var me = await api.Send<User>("GET", "/me", null, "stale-token");
+        var me = await MeAsync(api, StaleToken);
 
         Assert.Equal(Local.AnaEmail, me.Email);
-        Assert.Equal(["stale-token"], rejected);
+        // A single entry shows the callback ran once, for the stale bearer, before the retried
+        // request succeeded.
+        Assert.Equal([StaleToken], rejected);
     }
 
     [Fact]
     public async Task A_401_with_no_fresh_token_surfaces_as_the_servers_refusal()
     {
         var (api, _) = await SignedInAsync();
-        var asked = 0;
-        // Returning null gives no token to retry with. So the 401 reaches the caller as an
-        // APIError after exactly one call to the callback.
-        api.TokenAfterRejection = _ => { asked++; return Task.FromResult<string?>(null); };
+        // Answering null gives no token to retry with. So the 401 reaches the caller as an
+        // APIError after exactly one call to the callback, made for the stale bearer.
+        var rejected = AnswerRejectionsWith(api, null);
 
-        var error = await Assert.ThrowsAsync<APIError>(() => api.Send<User>("GET", "/me", null, "stale-token"));
+        var error = await Assert.ThrowsAsync<APIError>(() => MeAsync(api, StaleToken));
 
         Assert.Equal(401, error.Status);
-        Assert.Equal(1, asked);
+        Assert.Equal([StaleToken], rejected);
     }
 
     [Fact]
     public async Task A_server_that_cannot_be_reached_is_a_transport_failure_with_status_0()
     {
-        // Binding to port 0 lets the OS pick a free port. Stopping the listener at once leaves a
-        // port nothing listens on, so the connection attempt fails.
-        using var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        var port = UnusedPort();
         var api = new APIClient { BaseUrl = new Uri($"http://127.0.0.1:{port}/api/v1") };
 
-        var failure = await Assert.ThrowsAnyAsync<Exception>(() => api.Send<User>("GET", "/me", null, "token"));
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => MeAsync(api, "token"));
 
         // The thrown failure stays a raw HttpRequestException. Transport turns it into a status-0
         // error whose message names the host.
